When fuel event detection misbehaves, there is no easy way to record which tuning values were in effect. Logs need one readable line with every setting and its unit. That line should also flag when the per-hour defueling minimum is switched on but has no value.

The class stores thirteen tuning values and exposes each one through its own getter. It has no way to render them together. The constructor comment already admits a weak spot: nothing ties MinDefuelingVolumeLPerHour to UseMinDefuelingVolumeLPerHour, so the flag can be true while the value is null. That state is legal, but it is almost certainly a configuration mistake. Anyone tracing why a detection run fired or suppressed an event today has to read thirteen properties by hand, and nothing points out the inconsistent pair.

I want a single method that returns a one-line description of the instance, meant for logs. I am not overriding ToString. Callers that already print or compare the object would silently get a different string, and a method with its own name makes the diagnostic intent clear. Numbers go through CultureInfo.InvariantCulture, so a percentage reads the same on any machine locale. That needs a System.Globalization import. Each label uses the property name, including FuelingForwardCorrectionIntervalDuration rather than the constructor's correctionIntervalDuration, so a log line maps straight onto the getters. The nullable value prints as the literal "null" instead of an empty slot, which makes the inconsistent case easy to see. When the flag is true and the value is missing, the method appends a bracketed warning. The constructor still accepts that combination, so its comment stays accurate and no caller breaks.

For the values from CreateDefault, the line reads "MinDurationBetweenEvents=00:20:00, FuelingForwardCorrectionIntervalDuration=00:30:00, MinDefuelingVolumePercentsOfTankVolume=3%, MinFuelingVolumePercentsOfTankVolume=5%, …, MinParkingDuration=00:01:40, …, UseMinDefuelingVolumeLPerHour=False, MinDefuelingVolumeLPerHour=null, UseSpecialRulesWhenMotorOff=True" and has no warning, because the flag is off. If the same values were built with useMinDefuelingVolumeLPerHour set to true and a null value, the same text would end with the warning about the missing value.

A test should pin down three things: the exact default string, the warning appearing only when the flag is true and the value is null, and a non-null value such as 1.5 printing with a dot even under a comma-decimal culture.

@@ -6,6 +6,7 @@
  * fixed set of values.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Scout.Plugins.Core.Fuel.Contracts
@@ -88,5 +89,30 @@
                 null,
                 true);
         }
+
+        /// <summary>
+        /// Describes every value in one line for logs and diagnostics, and marks the case where
+        /// UseMinDefuelingVolumeLPerHour is set while MinDefuelingVolumeLPerHour is null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string ToDiagnosticString()
+        {
+            var text = string.Format(CultureInfo.InvariantCulture,
+                "MinDurationBetweenEvents={0}, FuelingForwardCorrectionIntervalDuration={1}, " +
+                "MinDefuelingVolumePercentsOfTankVolume={2}%, MinFuelingVolumePercentsOfTankVolume={3}%, " +
+                "IgnoreDefuelingAtMove={4}, IgnoreFuelingAtMove={5}, MinParkingDuration={6}, " +
+                "UseAllowing={7}, AllowingTransitionInterval={8}, UseBreakCorrection={9}, " +
+                "UseMinDefuelingVolumeLPerHour={10}, MinDefuelingVolumeLPerHour={11}, UseSpecialRulesWhenMotorOff={12}",
+                MinDurationBetweenEvents, FuelingForwardCorrectionIntervalDuration,
+                MinDefuelingVolumePercentsOfTankVolume, MinFuelingVolumePercentsOfTankVolume,
+                IgnoreDefuelingAtMove, IgnoreFuelingAtMove, MinParkingDuration,
+                UseAllowing, AllowingTransitionInterval, UseBreakCorrection,
+                UseMinDefuelingVolumeLPerHour,
+                MinDefuelingVolumeLPerHour.HasValue ? MinDefuelingVolumeLPerHour.Value.ToString(CultureInfo.InvariantCulture) : "null",
+                UseSpecialRulesWhenMotorOff);
+            if (UseMinDefuelingVolumeLPerHour && !MinDefuelingVolumeLPerHour.HasValue)
+                text += " [warning: UseMinDefuelingVolumeLPerHour is set but MinDefuelingVolumeLPerHour is null]";
+            return text;
+        }
     }
 }
